The tests pin only a few whole strings sent through the Send button: "AB12", "* a#Z" and "0123456789". Several other cases stay unchecked. No test confirms that a pattern table entry stays right when its character is sent alone. Nothing covers exactly eight characters, an empty text box, a second send after a longer first one, or Send without a bridge. A wrong table entry, an off-by-one at the eighth character, or bytes left over from an earlier send could slip through. These cases should be covered, and expected byte strings should be easier to write.

The `Send` helper in this test class connects with button1 and clears the captured console output. It then puts the text into textBox1, clicks button3, and returns the hex bytes that follow the last colon of the single "SPI sent" line. Three facts use it. "AB12" is checked against four patterns plus eight zero bytes. "* a#Z" checks that space, lower case and "#" are blanked. "0123456789" checks that the ninth and tenth characters are dropped. Each fact pins one full sixteen-byte string for one input.

That leaves clear gaps in what the segment mapping is held to. Each character's pattern is checked only while it sits among others in a longer string. If one entry were wrong, the whole-string assertion would fail, but the message would only show a long mismatch. A per-character case shows at once which character went wrong. The limit of eight characters is checked only with ten characters. A mistake that cuts off at seven, or that lets a ninth pair run past the buffer, behaves the same on ten characters as the correct cut. Exactly eight characters is the input that tells these apart.

The send path also has no case for state carried between clicks. Every existing `Send` call happens on a fresh form, so the tests cannot catch a buffer that is filled but never reset. Here is the case that matters. Today "0123456789" gives "24 3F 00 06 00 DB 00 8F 12 E0 00 ED 00 FD 00 07". If the form kept that buffer and then sent "Z", a faulty version would put "24 09" in front and leave "00 06 00 DB ..." behind it. The correct output is "24 09" followed by fourteen "00" bytes.

Two more edges have no test. One is an empty text box: under the padding rule, it should still give a full transfer of sixteen zero bytes. The other is Send without a bridge. The existing no-bridge fact clicks button1 and button2, and it asserts the "Can't find MCP2210" label and empty bridge output. It never clicks button3, so the Send path with no device is never exercised.

Writing expected strings for short inputs means typing fourteen or so "00" bytes by hand each time, which is where mistakes creep in. So I add one small static helper, `PaddedToSixteen`. It splits the given hex pairs on spaces, dropping empty entries, and appends `Enumerable.Repeat("00", ...)` until there are sixteen. It then joins the result with single spaces, the same format the bridge line uses. An empty string gives no entries, so it yields sixteen zeros. That is what the empty-text fact needs. `System.Linq` is already imported for `Single` and `Last`, so `Concat` and `Repeat` need no new using. I keep the helper next to `Send` because it describes the same sixteen-byte transfer.

I considered rewriting the three existing facts with the helper. I leave them as they are. Their full literal strings are the clearest record of the exact bus contents, and converting them would change nothing about what they check. The helper is only for the new cases, where most of the string is padding.

For the per-character cases I use an xunit `Theory` with `InlineData` rows. Each row takes a character and the two bytes the existing comments and literals already give for it: A 00 F7, B 12 8F, Z 24 09, * 3F C0, 0 24 3F, 1 00 06, 2 00 DB, 3 00 8F, 4 12 E0, 5 00 ED, 6 00 FD, 7 00 07. I add "a" and "#" with 00 00. I take no value that the current tests do not already state. I leave out a lone space as a row. A text box holding only a space is a different situation from a space between other characters, and I do not want to pin behaviour the form may reasonably treat differently. xunit builds a new class instance for every row. So each row gets its own form, console writer and environment variable, which is what the class comment about running one test at a time relies on.

The exactly-eight fact sends "ABZ*0123". The expected string is the eight known patterns back to back: "00 F7 12 8F 24 09 3F C0 24 3F 00 06 00 DB 00 8F". That is sixteen bytes with no padding at all. It fails if the eighth character is dropped, and it fails if the transfer grows past sixteen bytes.

The repeat fact calls `Send("0123456789")` and then `Send("Z")` on the same form. Calling `Send` twice is safe. The second call clicks button1 again, and the connect fact already clicks button1 twice on one form. The second call also clears the captured output after connecting, so `Single` sees only the second transfer. The assertion is that the result equals `PaddedToSixteen("24 09")`. A comment names the stale digits it guards against.

The no-bridge Send fact mirrors the existing one. It clears MCP2210_DEVICE before any click, clicks button1, sets textBox1 to "AB12" and clicks button3. It then asserts the same "Can't find MCP2210" label and an empty `bridgeOut`. I keep it as its own fact instead of adding a click to the existing one, whose name speaks of the send test only. I do not use the `Send` helper here, because its `Single` call would throw on empty output and hide the real assertion.

The new facts sit right after the ones they extend. The no-bridge Send case follows the existing no-bridge fact, the theory follows the "AB12" fact, and the empty-text fact follows the blanking fact. The eight-character and repeat facts follow the ninth-character fact. Naming follows the file's habit of sentence-like fact names, and comments state the bytes in the same "X is 00 F7" style.

Nothing already asserted is loosened or removed. The helpers `Click`, `BridgeLines` and `Send` keep their signatures and behaviour. The only code outside the new tests is the static helper, which nothing else in the program can depend on.

@@ -52,6 +52,14 @@
             return BridgeLines().Single(line => line.Contains("SPI sent")).Split(':').Last().Trim();
         }
 
+        // Fills the given bytes up with 00 to the sixteen bytes that Send always puts on the bus,
+        // written as the bridge writes them, one space between bytes.
+        static string PaddedToSixteen(string bytes)
+        {
+            string[] given = bytes.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", given.Concat(Enumerable.Repeat("00", 16 - given.Length)));
+        }
+
         [Fact]
         public void ConnectFindsBridgeAndSetsItUp()
         {
@@ -84,6 +92,20 @@
         }
 
         [Fact]
+        public void WithoutBridgeSendSendsNothing()
+        {
+            // Set before any click, so every bridge call is refused.
+            Environment.SetEnvironmentVariable("MCP2210_DEVICE", null);
+
+            Click("button1");
+            form.Controls["textBox1"].Text = "AB12";
+            Click("button3");
+
+            Assert.Equal("Can't find MCP2210", form.Controls["label1"].Text);
+            Assert.Equal("", bridgeOut.ToString());
+        }
+
+        [Fact]
         public void SendTestSendsSixteenFFBytesFramedByPulseOnGP0()
         {
             Click("button1");
@@ -109,6 +131,27 @@
             Assert.Equal("00 F7 12 8F 00 06 00 DB 00 00 00 00 00 00 00 00", Send("AB12"));
         }
 
+        // One character alone gives its two pattern bytes first and 00 in the other 14.
+        [Theory]
+        [InlineData("A", "00 F7")]
+        [InlineData("B", "12 8F")]
+        [InlineData("Z", "24 09")]
+        [InlineData("*", "3F C0")]
+        [InlineData("0", "24 3F")]
+        [InlineData("1", "00 06")]
+        [InlineData("2", "00 DB")]
+        [InlineData("3", "00 8F")]
+        [InlineData("4", "12 E0")]
+        [InlineData("5", "00 ED")]
+        [InlineData("6", "00 FD")]
+        [InlineData("7", "00 07")]
+        [InlineData("a", "00 00")]
+        [InlineData("#", "00 00")]
+        public void SendGivesEachCharacterItsOwnPattern(string text, string pattern)
+        {
+            Assert.Equal(PaddedToSixteen(pattern), Send(text));
+        }
+
         [Fact]
         public void SendBlanksSpaceLowerCaseAndCharactersWithoutPattern()
         {
@@ -117,10 +160,32 @@
         }
 
         [Fact]
+        public void SendOfEmptyTextSendsSixteenZeroBytes()
+        {
+            Assert.Equal(PaddedToSixteen(""), Send(""));
+        }
+
+        [Fact]
         public void SendDropsTextPastTheEighthCharacter()
         {
             // Eight characters fill all 16 bytes, so 8 and 9 are never sent.
             Assert.Equal("24 3F 00 06 00 DB 00 8F 12 E0 00 ED 00 FD 00 07", Send("0123456789"));
         }
+
+        [Fact]
+        public void SendKeepsAllOfExactlyEightCharacters()
+        {
+            // Eight characters fill the 16 bytes exactly, with no padding and nothing dropped.
+            Assert.Equal("00 F7 12 8F 24 09 3F C0 24 3F 00 06 00 DB 00 8F", Send("ABZ*0123"));
+        }
+
+        [Fact]
+        public void SendLeavesNoBytesFromEarlierLongerText()
+        {
+            Send("0123456789");
+
+            // Z alone must not keep the digits of the first text in the bytes after it.
+            Assert.Equal(PaddedToSixteen("24 09"), Send("Z"));
+        }
     }
 }
